When computing the conditional formattings edge of a worksheet throws, the sheet still records the edge as ready. Every later request then quietly gets an empty area, or the area from before the last clear, so callers work with the wrong range and no error. A failed computation must not be remembered: the exception reaches the caller, and the next request computes the edge again. Clearing must leave no old area behind. If dropping the formatting results fails while clearing, the next clear must try it again rather than skip it.

GetConditionalFormattingsEdge sets mConditionalFormattingsEdgeInited to true and only then calls BuildEdge on the worksheet's m_ConditionalFormattings. If BuildEdge throws, the assignment to mConditionalFormattingsEdge never happens, but the flag stays true. The next call skips the build and returns whatever the field holds. The caller cannot tell that value from a real edge.

What the field holds depends on the history of the sheet. Suppose the very first BuildEdge call throws. The present lines pass the exception on once, and the second call returns CellArea.Empty. Now suppose a first build gives A1:C10, the cache is cleared, and the rebuild throws. ClearConditionalFormattingsCacheData resets only the flag and leaves the area in place, so the next request returns A1:C10, although the clear was meant to discard it. With the new lines, both histories lead to another BuildEdge call on the next request, which returns a fresh edge or throws again.

The obvious repair is to move the flag assignment below the BuildEdge call. I do not want to do only that, because the early assignment has a second effect: it stops recursion. If BuildEdge reaches code that asks for the edge, the nested call today sees the flag and returns at once. With the flag set late, the nested call would start another build, and that one another. I do not know that BuildEdge ever does this, and it would have to be checked, but a bug fix should not remove that protection by accident.

One bool cannot express "running" and "finished" separately, so I replace it with a small private enum, EdgeState, with the values NotBuilt, Building and Built. A request starts a build only in NotBuilt. In Building and Built it returns the field, as the flag does now. The build itself moves to a private method, BuildConditionalFormattingsEdge, so that the getter stays a simple check followed by a return.

The build method uses try and finally rather than a catch block. After BuildEdge returns, the area is stored and the state goes from Building to Built. If the state is still Building in the finally block, BuildEdge did not complete, and the state goes back to NotBuilt. The original exception continues to the caller untouched, so its type is as it is today, and its stack trace only gains the frame of the new private method.

A clear that arrives while BuildEdge is running needs care. Today it resets the flag, the outer call still returns the area it computed, and the following request builds again. I keep that by moving to Built only when the state is still Building. If a clear has set it to NotBuilt in the meantime, the finished area goes to the current caller, but the next request does not reuse it.

The clear method also depends on the flag, and this is where a narrow fix would cause a regression. Today a failed build leaves the flag true, so a later clear still calls ClearFormattingResultCache. If the same condition were tied to a successful build, results cached around a failed build would survive the clear. I therefore record separately, in mFormattingResultsToClear, that a build has started since the last clear. It is set before BuildEdge runs and is not taken back on failure. A clear on a sheet whose edge was never requested still leaves the result cache alone.

ClearFormattingResultCache has the same weakness in the other direction. The flag is reset before the call, so if the call throws, a second clear finds nothing to do and the old results stay. Resetting the mark only after the call would fix that, but it would again open the way to recursion if the call leads back to this method. So I reset the mark first and restore it in a finally block when the call did not complete. The edge is forgotten before any of this, so a failure there cannot keep an old area alive.

Resetting mConditionalFormattingsEdge to CellArea.Empty on clear has one further effect. A nested request during a rebuild now gets the empty area, whereas today it gets the area from before the clear. That matches what a nested request gets during the first build, and returning an area that has been explicitly discarded is never right.

The visible consequence is that a permanent failure now shows up on every request instead of only the first. If m_ConditionalFormattings can be unset on some sheets, code that survived one exception and then worked with the empty area would now see the exception each time. That still has to be checked where the edge is requested. I prefer it to a silent wrong range, and I add no special handling here, because it would hide the cause again. When nothing fails, the edge is still built once and reused until the next clear, and the comment on the getter gains a sentence about failed builds.

A test should make BuildEdge throw once and then succeed, and expect the exception first and the real area second. A second test should build A1:C10, clear, let the rebuild fail, and confirm that the following request does not return A1:C10. For the clear method, one test should confirm that a clear after a failed build still drops the results, and another that a failed drop is attempted again by the next clear. It is also worth pinning down that two successful requests in a row call BuildEdge only once.

@@ -7,6 +7,19 @@
     /// </summary>
     internal class AccessCacheSheet
     {
+        /// <summary>
+        /// The states of the cached conditional formattings edge.
+        /// </summary>
+        private enum EdgeState
+        {
+            // No edge is held, the next request builds it.
+            NotBuilt,
+            // The build is running, a nested request must not start another one.
+            Building,
+            // The edge is held and reused.
+            Built
+        }
+
         [CXXRawPointerMember]
         private readonly Worksheet mWorksheet;
 
@@ -15,7 +28,11 @@
         /// AccessCache.
         /// </summary>
         private AccessCacheOptions mOptions = AccessCacheOptions.None;
-        private bool mConditionalFormattingsEdgeInited = false;
+        private EdgeState mConditionalFormattingsEdgeState = EdgeState.NotBuilt;
+        /// <summary>
+        /// Whether a build of the edge was started since the last clear, even if it failed.
+        /// </summary>
+        private bool mFormattingResultsToClear = false;
         private CellArea mConditionalFormattingsEdge = CellArea.Empty;
 
         internal AccessCacheSheet(Worksheet ws)
@@ -44,25 +61,40 @@
         }
         /// <summary>
         /// The edge is built once and reused until ClearConditionalFormattingsCacheData, so later
-        /// conditional-format changes are not reflected before that call.
+        /// conditional-format changes are not reflected before that call. A failed build is not
+        /// kept: the exception reaches the caller and the next request builds again.
         /// </summary>
         internal CellArea GetConditionalFormattingsEdge()
         {
-            if (!mConditionalFormattingsEdgeInited)
+            if (mConditionalFormattingsEdgeState == EdgeState.NotBuilt)
             {
-                mConditionalFormattingsEdgeInited = true;
-                mConditionalFormattingsEdge = mWorksheet.m_ConditionalFormattings.BuildEdge();
+                BuildConditionalFormattingsEdge();
             }
             return mConditionalFormattingsEdge;
         }
         internal void ClearConditionalFormattingsCacheData()
         {
-            // Does nothing unless the edge was built; otherwise it also drops the formatting
-            // result cache.
-            if (mConditionalFormattingsEdgeInited)
+            mConditionalFormattingsEdgeState = EdgeState.NotBuilt;
+            mConditionalFormattingsEdge = CellArea.Empty;
+            // The formatting result cache is dropped only if a build of the edge was started
+            // since the last clear.
+            if (mFormattingResultsToClear)
             {
-                mConditionalFormattingsEdgeInited = false;
-                mWorksheet.m_ConditionalFormattings.ClearFormattingResultCache();
+                mFormattingResultsToClear = false;
+                bool cleared = false;
+                try
+                {
+                    mWorksheet.m_ConditionalFormattings.ClearFormattingResultCache();
+                    cleared = true;
+                }
+                finally
+                {
+                    // Let the next clear try again after a failure.
+                    if (!cleared)
+                    {
+                        mFormattingResultsToClear = true;
+                    }
+                }
             }
         }
         /// <summary>
@@ -97,6 +129,31 @@
             return (ct & AccessCacheType.Book) != 0 && mWorksheet.Workbook.AccessCache.IsCache(ct);
         }
         /// <summary>
+        /// Builds the edge and marks it as built only if the build succeeds.
+        /// </summary>
+        private void BuildConditionalFormattingsEdge()
+        {
+            mConditionalFormattingsEdgeState = EdgeState.Building;
+            mFormattingResultsToClear = true;
+            try
+            {
+                mConditionalFormattingsEdge = mWorksheet.m_ConditionalFormattings.BuildEdge();
+                // A clear during the build has reset the state, the next request builds again.
+                if (mConditionalFormattingsEdgeState == EdgeState.Building)
+                {
+                    mConditionalFormattingsEdgeState = EdgeState.Built;
+                }
+            }
+            finally
+            {
+                // Still building here means that the build failed.
+                if (mConditionalFormattingsEdgeState == EdgeState.Building)
+                {
+                    mConditionalFormattingsEdgeState = EdgeState.NotBuilt;
+                }
+            }
+        }
+        /// <summary>
         /// Release all resources
         /// </summary>
         public void Dispose()
